When global scenes are pushed to the devices, one device that fails to take a scene remark or a run time ends the whole pass. Every later entry is left unsent, including those for devices that are working, and progress stops. A flagged entry with no matching level data has the same effect in the run time pass.

One bad device or entry should cost only itself. The remaining devices should still get their remarks and times, a device that has failed should not be tried again in the same pass, and debug output should name what was skipped.

Both passes share one weakness. They walk entries that belong to many different devices, but they treat the first failure as the end of all work. Each send, and each zone read in the run time pass, has the form of a negated call followed by a bare return. That return leaves the method, not just the entry, so the order of the scene list decides which healthy devices miss out.

Take three flagged entries for devices 1-10, 1-11 and 1-12, in that order, where 1-11 gives false. Under the present lines 1-10 gets its remark, 1-11 fails, the method returns, and 1-12 is never contacted. Under the new lines 1-10 is sent, 1-11 is noted as failed, and 1-12 is sent as well. If 1-11 comes first, the present code sends to nobody else, while the new code still serves the other two.

The simplest cure would be to turn each return into a continue and stop there. I don't like that on its own. A device that does not answer probably makes every call wait before it gives false, so a device with twenty entries would be waited for twenty times. One failure is good enough evidence for the rest of the pass, so I keep a set of failed devices and skip their later entries.

The set is local to each pass. Both passes are run by the on-site output, and a device that misses a remark may well be reachable by the time the run times go out. Sharing the set between them would let one hiccup cost the device both kinds of setting. A fresh set also means that running the output again starts clean, with no state left behind in the form.

For the key I use the subnet and device IDs joined by a dash. That pair is what every send passes as the address, so it identifies the thing that failed. The dash matters: without it, subnet 1 device 11 and subnet 11 device 1 would both become 111, whereas now they are 1-11 and 11-1. I considered intDIndex, but it links an online record to a loaded object, and I would have to check that it is never shared by two devices. The text key also reads well in the debug line.

In the remark pass the five branches differ only in which object they call and in their casts, so each one stores its result in a single flag and the failure is handled once after the chain. The flag starts as true, because a device found in none of the five collections sends nothing today and isn't treated as a failure. That stays as it is.

The branch conditions in that pass need attention too. Each one looks the device up in the online list again and reads intDIndex straight from the result, although DIndex already holds that value. If the record drops out of the list in the middle of a pass, the lookup gives null and the read throws, which again stops everything. A device going away is exactly the case I want to survive, so the conditions compare with DIndex instead. While the list is steady they pick the same branch as before.

The run time pass has two calls per branch that can fail: the zone read, when it is needed, and the send itself. Both now note the device and continue with the next entry. I keep these in place in each branch instead of using a shared flag, because a failed read must skip the send, and a failed send must skip storing the time. Continue gives both without more nesting.

Storing the value deserves care. Suppose an entry carries SceneRuntime 5 while its level entry holds Time 0. If the send succeeds, Time becomes 5, as today. If the read or the send fails, Time stays 0, also as today, because the assignment comes after the send. The level data therefore never claims a value that the device did not accept. Which of Time and DaLiTime the dimmer branch stores is unchanged.

The missing level entry is a different kind of problem. Today curTempScene is null in that case, and reading LevelList from it throws into the outer catch, which ends the pass. I check for null right after the lookup, write the scene and device to debug output, and go on. The device is not marked as failed, because nothing was asked of it, and its other scenes may have perfectly good level data. The check sits before the online count, so such an entry also leaves a debug line when its device is offline. That is harmless.

The dry contact branch casts with as and then uses the result at once, so an object of another type throws today. That object will be the same for every entry of the device, so treating it as a failed device fits. In the remark pass the null check folds into the flag, and in the run time pass it comes before the zone data is examined.

I leave the outer try and catch alone. They still stop a pass on an exception I have not foreseen, such as one thrown inside a send. A try around each entry would catch those too, but it would also hide programming errors behind a pass that seems to run normally. I would rather handle the known cases openly. Several comments say that a failure ends the pass, and they have to change along with the behaviour.

Callers keep the same signatures and still get no return value. What they can notice is that a pass with a failing device now runs to the end, so it may take longer than one that gave up early, and progress keeps being reported for the later scenes. The progress formula does not change. The user still isn't told on screen which devices failed. A message box from code that reports to a background worker would be a poor place for that, so the names go to debug output only.

A test should use at least two devices with the failing one first, and check that the second still receives its remark and its time. It should also give the failing device two entries and count a single attempt per pass, confirm that the old Time survives a failed send, and place an entry without level data ahead of a valid one for the same device, expecting the valid one to go out. That probably needs stand-ins for the device objects, which may take more setup than the change itself.

@@ -4,11 +4,12 @@
  * scene run times or DALI times together with the scene's channel levels. Each pass finds the
  * online record by subnet and device ID, then finds the loaded device object with the same
  * intDIndex among the dimmer, relay, DMX, RCU mix and dry contact collections and calls its send
- * method. A failed send returns at once and ends the pass, progress goes to
- * CsConst.calculationWorker once per global scene, and exceptions are only written to debug
- * output.
+ * method. A device that fails is skipped for the rest of that pass while the other devices are
+ * still served. Progress goes to CsConst.calculationWorker once per global scene, and failures
+ * and exceptions are only written to debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// </summary>
         private void SysSceneRemarkInzone()
         {
+            // Devices that failed in this pass. Their later entries are not tried again.
+            var failedDevices = new HashSet<string>();
             // The try wraps both loops, so one exception stops every remaining entry and scene,
             // and nothing reaches the caller.
             try
@@ -43,45 +46,48 @@
                             if (CsConst.myOnlines.Where(x => x.SubnetID == temp.SubnetID && x.DeviceID == temp.DeviceID).Count() > 0)
                             {
                                 DevOnLine devOnLineDim = CsConst.myOnlines.Where(x => x.SubnetID == temp.SubnetID && x.DeviceID == temp.DeviceID).FirstOrDefault();
+                                var deviceKey = temp.SubnetID + "-" + temp.DeviceID;
+                                if (failedDevices.Contains(deviceKey)) continue;
                                 // DIndex links the online record to a loaded device object. The
-                                // branch conditions below query the online list again for the same
-                                // pair, so they test this same first match.
+                                // branch conditions below use it directly, so a record that drops
+                                // out of the online list meanwhile does no harm.
                                 var DIndex = devOnLineDim.intDIndex;
+                                // Stays true when no collection holds the device, which is not
+                                // counted as a failure.
+                                bool sent = true;
                                 // The branch is picked by a matching intDIndex, checking the
                                 // collections in the order dimmers, relays, DMX, RCU mix, dry
                                 // contact.
-                                if (CsConst.myDimmers.Where(x => (x.intDIndex == (CsConst.myOnlines.Where(y => y.SubnetID == temp.SubnetID && y.DeviceID == temp.DeviceID).FirstOrDefault().intDIndex))).Count() > 0)
+                                if (CsConst.myDimmers.Where(x => x.intDIndex == DIndex).Count() > 0)
                                 {
                                     var CurDimmer = CsConst.myDimmers.Where(x => x.intDIndex == DIndex).FirstOrDefault();
-                                    // A false return ends the whole method, so later entries and
-                                    // scenes are left unsent and no further progress is reported.
-                                    if (!CurDimmer.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark)) return;
-                                }
-                                else if (CsConst.myRelays.Where(x => (x.intDIndex == (CsConst.myOnlines.Where(y => y.SubnetID == temp.SubnetID && y.DeviceID == temp.DeviceID).FirstOrDefault().intDIndex))).Count() > 0)
+                                    sent = CurDimmer.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark);
+                                }
+                                else if (CsConst.myRelays.Where(x => x.intDIndex == DIndex).Count() > 0)
                                 {
                                     var CurRelay = CsConst.myRelays.Where(x => x.intDIndex == DIndex).FirstOrDefault();
-                                    if (!CurRelay.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark)) return;
-                                }
-                                else if (CsConst.myDmxs.Where(x => (x.intDIndex == (CsConst.myOnlines.Where(y => y.SubnetID == temp.SubnetID && y.DeviceID == temp.DeviceID).FirstOrDefault().intDIndex))).Count() > 0)
+                                    sent = CurRelay.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark);
+                                }
+                                else if (CsConst.myDmxs.Where(x => x.intDIndex == DIndex).Count() > 0)
                                 {
                                     var CurDMX = CsConst.myDmxs.Where(x => x.intDIndex == DIndex).FirstOrDefault();
                                     // This call passes SceneID without the byte cast used in the
                                     // other branches.
-                                    if (!CurDMX.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, temp.SceneID, temp.SceneRemark)) return;
-                                }
-                                else if (CsConst.myRcuMixModules.Where(x => (x.intDIndex == (CsConst.myOnlines.Where(y => y.SubnetID == temp.SubnetID && y.DeviceID == temp.DeviceID).FirstOrDefault().intDIndex))).Count() > 0)
+                                    sent = CurDMX.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, temp.SceneID, temp.SceneRemark);
+                                }
+                                else if (CsConst.myRcuMixModules.Where(x => x.intDIndex == DIndex).Count() > 0)
                                 {
                                     var CurRcuMixModule = CsConst.myRcuMixModules.Where(x => x.intDIndex == DIndex).FirstOrDefault();
-                                    if (!CurRcuMixModule.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark)) return;
-                                }
-                                else if (CsConst.myDrys.Where(x => (x.intDIndex == (CsConst.myOnlines.Where(y => y.SubnetID == temp.SubnetID && y.DeviceID == temp.DeviceID).FirstOrDefault().intDIndex))).Count() > 0)
+                                    sent = CurRcuMixModule.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark);
+                                }
+                                else if (CsConst.myDrys.Where(x => x.intDIndex == DIndex).Count() > 0)
                                 {
                                     // The as cast gives null when the stored object is not a
-                                    // MixHotelModuleWithZone. The call then throws into the catch,
-                                    // which ends the pass.
+                                    // MixHotelModuleWithZone, which counts as a failed device.
                                     var CurDry = CsConst.myDrys.Where(x => x.intDIndex == DIndex).FirstOrDefault() as MixHotelModuleWithZone;
-                                    if (!CurDry.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark)) return;
-                                }
+                                    sent = CurDry != null && CurDry.SysSceneRemark(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, temp.SceneRemark);
+                                }
+                                if (!sent) NoteFailedDevice(failedDevices, deviceKey, "scene remark");
                             }
                         }
 
@@ -100,12 +106,23 @@
         }
 
         /// <summary>
+        /// Adds a device to the failed ones of the running pass and writes the failed step to debug
+        /// output.
+        /// </summary>
+        private static void NoteFailedDevice(HashSet<string> failedDevices, string deviceKey, string step)
+        {
+            failedDevices.Add(deviceKey);
+            Debug.WriteLine("Device " + deviceKey + " failed: " + step + ". Its remaining entries are skipped.");
+        }
+
+        /// <summary>
         /// For each entry flagged for run time or DALI time, this loads the device's zone data when
         /// needed, sends the time with the scene's level list, and then stores the sent value in
-        /// the matching level entry.
+        /// the matching level entry. A device that fails is skipped for the rest of the pass.
         /// </summary>
         public void sysSceneRuntime()
         {
+            var failedDevices = new HashSet<string>();
             try
             {
                 for (int i = 0; i < CsConst.myGloableScene.Count; i++)
@@ -117,10 +134,16 @@
                         // flag is set.
                         if (temp.isSaveSceneRuntime || temp.isSaveDALITime)
                         {
-                            // The level entry is matched on SceneNum and device. If none exists this is null,
-                            // and the LevelList access below throws into the catch, which ends the
-                            // whole pass.
+                            var deviceKey = temp.SubnetID + "-" + temp.DeviceID;
+                            if (failedDevices.Contains(deviceKey)) continue;
+                            // The level entry is matched on SceneNum and device. If none exists
+                            // only this entry is skipped, as the device itself has not failed.
                             var curTempScene = CsConst.myGloableScene[i].myGloableScenSceneLevele.Where(x => x.SceneNum == temp.SceneID && x.SubnetID == temp.SubnetID && x.DeviceID == temp.DeviceID).FirstOrDefault();
+                            if (curTempScene == null)
+                            {
+                                Debug.WriteLine("No level entry for scene " + temp.SceneID + " of device " + deviceKey);
+                                continue;
+                            }
                             // A count of zero skips the entry. When the count is above zero, the
                             // first matching online record is used below.
                             var DevNum = CsConst.myOnlines.Where(x => x.SubnetID == temp.SubnetID && x.DeviceID == temp.DeviceID).Count();
@@ -149,12 +172,20 @@
                                 {
                                     var CurDimmer = CsConst.myDimmers.Where(x => (x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null))).FirstOrDefault();
                                     // Zone data is read again when it is missing, has a different
-                                    // length than expected, or Areas is null. A failed read ends
-                                    // the whole pass.
+                                    // length than expected, or Areas is null. A failed read skips
+                                    // the device for the rest of the pass.
                                     if (CurDimmer.arayZoneChnInfo == null || CurDimmer.arayZoneChnInfo.Length != oldArayZoneChnInfoLength || CurDimmer.Areas == null)
-                                        if (!CurDimmer.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
+                                        if (!CurDimmer.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                        {
+                                            NoteFailedDevice(failedDevices, deviceKey, "zone data");
+                                            continue;
+                                        }
                                     // Only dimmers are sent DALITime along with SceneRuntime.
-                                    if (!CurDimmer.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime, temp.DALITime)) return;
+                                    if (!CurDimmer.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime, temp.DALITime))
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "scene time");
+                                        continue;
+                                    }
                                     // When both flags are set, only Time is updated and DaLiTime
                                     // is left as it was.
                                     if (temp.isSaveSceneRuntime) curTempScene.Time = temp.SceneRuntime;
@@ -166,10 +197,18 @@
                                     // With CurDeviceType 0x0002 a relay whose Areas is null can be
                                     // chosen, and the Areas check here then always causes a read.
                                     if (CurRelay.arayZoneChnInfo == null || CurRelay.arayZoneChnInfo.Length != oldArayZoneChnInfoLength || CurRelay.Areas == null)
-                                        if (!CurRelay.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
+                                        if (!CurRelay.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                        {
+                                            NoteFailedDevice(failedDevices, deviceKey, "zone data");
+                                            continue;
+                                        }
                                     // Relays are sent SceneRuntime only, even when the entry was
                                     // selected by isSaveDALITime alone.
-                                    if (!CurRelay.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime)) return;
+                                    if (!CurRelay.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime))
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "scene time");
+                                        continue;
+                                    }
                                     // Time is stored whichever flag selected the entry.
                                     curTempScene.Time = temp.SceneRuntime;
                                 }
@@ -177,32 +216,61 @@
                                 {
                                     var CurDMX = CsConst.myDmxs.Where(x => (x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null))).FirstOrDefault();
                                     if (CurDMX.arayZoneChnInfo == null || CurDMX.arayZoneChnInfo.Length != oldArayZoneChnInfoLength || CurDMX.Areas == null)
-                                        if (!CurDMX.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
+                                        if (!CurDMX.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                        {
+                                            NoteFailedDevice(failedDevices, deviceKey, "zone data");
+                                            continue;
+                                        }
                                     // SceneID goes to the DMX call without a byte cast, as in the
                                     // remark pass.
-                                    if (!CurDMX.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, temp.SceneID, curTempScene.LevelList, temp.SceneRuntime)) return;
+                                    if (!CurDMX.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, temp.SceneID, curTempScene.LevelList, temp.SceneRuntime))
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "scene time");
+                                        continue;
+                                    }
                                     curTempScene.Time = temp.SceneRuntime;
                                 }
                                 else if (CsConst.myRcuMixModules.Where(x => x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null)).Count() > 0)
                                 {
                                     var  CurMRHCU = CsConst.myRcuMixModules.Where(x => (x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null))).FirstOrDefault();
                                     // The same reload rule as for dimmers applies. A false
-                                    // ReadZone ends the pass before any time is sent.
+                                    // ReadZone skips the device before any time is sent.
                                     if (CurMRHCU.arayZoneChnInfo == null || CurMRHCU.arayZoneChnInfo.Length != oldArayZoneChnInfoLength || CurMRHCU.Areas == null)
-                                        if (!CurMRHCU.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                    if (!CurMRHCU.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime)) return;
+                                        if (!CurMRHCU.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                        {
+                                            NoteFailedDevice(failedDevices, deviceKey, "zone data");
+                                            continue;
+                                        }
+                                    if (!CurMRHCU.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime))
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "scene time");
+                                        continue;
+                                    }
                                     curTempScene.Time = temp.SceneRuntime;
                                 }
                                 else if (CsConst.myDrys.Where(x => (x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null))).Count() > 0)
                                 {
                                     // The as cast gives null for a dry contact object of another
-                                    // type, and the next line then throws into the catch.
+                                    // type, which counts as a failed device.
                                     MixHotelModuleWithZone CurDry = CsConst.myDrys.Where(x => (x.intDIndex == DIndex && (CurDeviceType == 0x0002 || x.Areas != null))).FirstOrDefault()as MixHotelModuleWithZone;
+                                    if (CurDry == null)
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "no zone module");
+                                        continue;
+                                    }
                                     if (CurDry.arayZoneChnInfo == null || CurDry.arayZoneChnInfo.Length != oldArayZoneChnInfoLength || CurDry.Areas == null)
-                                        if (!CurDry.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType)) return;
-                                    // A failed send returns before Time is updated, so the level
+                                        if (!CurDry.ReadZone(temp.SubnetID, temp.DeviceID, temp.DeviceType))
+                                        {
+                                            NoteFailedDevice(failedDevices, deviceKey, "zone data");
+                                            continue;
+                                        }
+                                    // A failed send moves on before Time is updated, so the level
                                     // entry keeps its old value.
-                                    if (!CurDry.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime)) return;
+                                    if (!CurDry.SysrunTime(temp.SubnetID, temp.DeviceID, temp.DeviceType, temp.ZoneID, (byte)temp.SceneID, curTempScene.LevelList, temp.SceneRuntime))
+                                    {
+                                        NoteFailedDevice(failedDevices, deviceKey, "scene time");
+                                        continue;
+                                    }
                                     curTempScene.Time = temp.SceneRuntime;
                                 }
                             }
@@ -215,8 +283,8 @@
                 }
             }catch(Exception ex)
             {
-                // Errors, including a missing level entry or device object, are logged here and
-                // the pass ends quietly.
+                // Failed devices and missing level entries are handled above. Any other error is
+                // logged here and the pass ends quietly.
                 Debug.WriteLine(ex.ToString());
             }
         }
